In the kiosk scene, the `server` command is ignored when it comes before the scene is first built. After `server stop`, the first build starts the server anyway, so there is no way to begin a session with the server out of reach. After `server start`, the first build starts the server a second time. The first build should respect what the command already did: a stopped server stays down, with requests still aimed at its loopback address so that a later `server start` reaches them, and a started one is left alone. Everything else keeps working as now.

The scene decides whether to start the server from one boolean, `_serverStarted`. `Register` sets it to false, and `Build` is the only place around it that sets it to true, right after its own call to `StartServer`. So the flag does not really say whether the server has been started. It says whether `Build` has started it.

That would be enough if the first build were always the first thing to touch the server. It isn't, because `Register` also puts `ServerCommand` into `Host.Commands` under "server". The command can therefore be used as soon as the scene is registered, before anything is built. Neither `StartServer` nor the stop branch of the command records anything, so whatever the command does in that window is invisible to `Build`.

Take the stop case with `Port` at 0. After `Register` the flag is false. `server stop` calls `KioskServer.Stop()` and the flag is still false. The first `Build` sees false, calls `StartServer`, and the server is up, although the user has just taken it down. This matters because the scene sets `allowOfflineLogin`, so starting with no server in reach is a situation worth trying. Today one can only get there by building first and stopping afterwards.

The start case is quieter. Suppose the command starts the server before any build and `KioskServer.Start` hands back 50123, which lands in `Port`. The flag is still false, so the first `Build` calls `Start` again, now asking for 50123 while the first server is listening there. Whether `KioskServer.Start` copes with a server that is already running still has to be checked. At best it is a needless restart that probably drops whatever the running server holds in memory, and at worst the port is taken.

The obvious repair is to ask `KioskServer.IsRunning` in `Build` instead of keeping a flag. I don't want that, for two reasons. A server that is not running might never have been started or might have been stopped on purpose, and those two need opposite treatment. And a server that is running might be left over from an earlier registration: the kiosk tests set `DataFile` and set `Port` back to 0, so the first build after `Register` has to start with the current values and not settle for whatever is already up.

A second boolean next to the first would also work, but it allows a combination that means nothing, and each reader has to work out which one wins. There are really three situations: nobody has touched the server since `Register`, it was stopped before it was ever started, or it has been started at least once. A small private enum, `ServerState`, with `Untouched`, `StoppedEarly` and `Ready`, names them directly. `Register` goes back to `Untouched`, just as it resets the flag today.

The state has to be recorded where the thing happens. `StartServer` moves to `Ready` itself, as its last step, after the port is known and the proxy is set. If `KioskServer.Start` throws, the state is unchanged and the next build tries again, which is also how the flag behaves now. For stopping I add a private `StopServer`, which stops the server and moves to `StoppedEarly` only from `Untouched`. A stop after a start leaves `Ready` alone, so later builds keep a stopped server down, as they do today.

The part that is easy to get wrong is what the first build does in `StoppedEarly`. Simply skipping the start looks right, but `StartServer` is also where `BestHTTP.HTTPManager.Proxy` is set. Without that the requests would probably go to their real addresses instead of failing on loopback, which is far from what someone who stops the server expects. With `Port` at 0 there is not even a port to aim at until a start has picked one. So in this state the build calls `StartServer` and then `KioskServer.Stop()` at once. The port is settled, the proxy points at it and nobody answers there.

I considered setting the proxy without a start when `Port` is not 0. It saves one short start, but it gives two paths for one outcome, and the case of 0 needs the start in any event. One path is easier to trust. The cost is that a data file the server cannot load probably still fails the first build even when the server is meant to be down, exactly as such a build would fail now. I accept that.

With the new lines the stop example runs like this: `Register` gives `Untouched`, `server stop` gives `StoppedEarly`, and the first `Build` starts the server on, say, 50123, stops it and ends in `Ready` with the server down. A later `StartServer` asks for 50123 again, so the proxy address still holds. In the start example the command's start leaves `Ready`, the first `Build` does nothing to the server, and `Start` has been called once instead of twice.

One effect reaches callers: `StartServer` is public, and a direct call between `Register` and the first `Build` now counts as the start, where the build used to start again. Anyone who changes `DataFile` between those two calls would have to call `StartServer` again. That seems right for a method with this name, and the usual order of setting the fields and then building is unaffected.

Tests should pin the order of events. After `Register`, `server stop` and a build, `KioskServer.IsRunning` is false, `Port` is no longer 0 and the proxy carries that port; `server start` then brings the server up on the same port. After `Register`, `server start` and a build, the server is up and `Port` has not moved. A plain first build still starts it, and a rebuild after a stop still leaves it down.

@@ -5,6 +5,7 @@
 
 // The kiosk: log in against the server (its stand-in on loopback), sync the user's data into the local users,
 // download the user's resources. `tap ExpoSyncManager.login USER PASSWORD`, then `wait 1`.
+// To begin with the server out of reach: `server stop` before the scene is built.
 public static class KioskScene
 {
 	// The server's data file and files folder (the sample copied next to the example), and its port (0: any free).
@@ -12,12 +13,23 @@
 	public static string FilesFolder = Path.Combine(AppContext.BaseDirectory, "KioskServer", "files");
 	public static int Port = 0;
 
-	private static bool _serverStarted;
+	// What has happened to the server since Register. The `server` command can come before the first build.
+	private enum ServerState
+	{
+		// Neither started nor stopped: the first build starts it.
+		Untouched,
+		// Stopped before it was ever started: the first build leaves it down.
+		StoppedEarly,
+		// Started at least once, so the port and the proxy are set: builds leave it as it is, up or down.
+		Ready
+	}
+
+	private static ServerState _serverState;
 	private static string _lastResult = "";
 
 	public static void Register()
 	{
-		_serverStarted = false;
+		_serverState = ServerState.Untouched;
 		EngineHost.RegisterScene("Kiosk", Build);
 		Host.Commands["server"] = ServerCommand;
 		Host.ShowParts.Add(Show);
@@ -26,13 +38,10 @@
 	}
 
 	// The server starts with the scene's first build, not before: other scenes run without it.
+	// Unless the `server` command was there first: then it stays as the command left it.
 	public static void Build()
 	{
-		if (!_serverStarted)
-		{
-			StartServer();
-			_serverStarted = true;
-		}
+		PrepareServer();
 		_lastResult = "";
 
 		GameObject root = new GameObject("Kiosk");
@@ -72,15 +81,45 @@
 	{
 		Port = KioskServer.Start(DataFile, FilesFolder, Port);
 		BestHTTP.HTTPManager.Proxy = new BestHTTP.HTTPProxy(new Uri("http://127.0.0.1:" + Port));
+		_serverState = ServerState.Ready;
 	}
 
-	// server stop|start: takes the server out of reach and back.
+	// Stops the server, and remembers it for the first build if that is still to come.
+	private static void StopServer()
+	{
+		KioskServer.Stop();
+		if (_serverState == ServerState.Untouched)
+		{
+			_serverState = ServerState.StoppedEarly;
+		}
+	}
+
+	// Brings the server into the state a build should find it in.
+	private static void PrepareServer()
+	{
+		switch (_serverState)
+		{
+			case ServerState.Untouched:
+				StartServer();
+				break;
+			case ServerState.StoppedEarly:
+				// The requests need the server's address even when nothing answers there,
+				// and only a start settles the port.
+				StartServer();
+				KioskServer.Stop();
+				break;
+			case ServerState.Ready:
+				break;
+		}
+	}
+
+	// server stop|start: takes the server out of reach and back, before the scene's first build as well as after.
 	private static void ServerCommand(string[] words, TextWriter output)
 	{
 		string what = words.Length > 1 ? words[1] : "";
 		if (what == "stop")
 		{
-			KioskServer.Stop();
+			StopServer();
 		}
 		else if (what == "start")
 		{
